The procedure that tells whether a wash session exists should answer only through its output argument. Today its batch runs through the client's result pipe, so a failing batch's error reaches the client there and again as the procedure's own exception. Failures should surface only once, as that exception.

The procedure has one answer to give, the exists argument, yet it runs its batch with SqlContext.Pipe.ExecuteAndSend. That call is meant for forwarding: whatever the batch produces, including messages and errors, goes straight to the client. The answer itself does not need the pipe, because it comes back in the @Exists parameter and GetValue reads it from the command.

On the normal path this is easy to miss. For a session ID with a row, @Exists is 1 and exists ends up true; for an unknown ID it is 0 and exists is false. Both results stay the same. The difference appears when the batch fails, for example on lock timeout error 1222. At present that error is sent through the pipe, and then the SqlException leaves the procedure too, so the client gets the failure twice. With ExecuteNonQuery the exception is the only report. Nothing here catches it, so a failure still cannot pass for a false answer.

Swapping the call alone is risky. ExecuteAndSend supplies a context connection when the command has none, while ExecuteNonQuery throws in that case. Whether CreateCommand attaches a connection still has to be checked, so I cover both cases: an attached connection is used as it is, and only a bare command gets a context connection opened for it. Opening one unconditionally would be wrong, since a second open context connection is refused. Reading the parameter after that connection is disposed is safe, because its value lives on the command. Catching the exception around the pipe call would not help either: the error has already gone out by then, and the caller would lose the failure.

Callers that look at error numbers may notice one thing: the raw number no longer arrives as a separate error, and the failure comes wrapped in the general CLR error, 6522. The header comment mentions the pipe, so it has to change as well. A test should pin true for a present ID, false for an absent one, no result set in either case, and a single error when the batch fails.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a wash session row exists for a session ID, as a SQL CLR stored procedure with a
  * bit output. After the version check it runs an IF EXISTS batch that sets @Exists to 1 or 0. It
- * executes the batch through the pipe and copies the result into the out argument. Only the
- * WashSession table is consulted.
+ * executes the batch on the command's connection, or on the context connection when the command has
+ * none, and copies the result into the out argument. Nothing is sent through the client's pipe.
+ * Only the WashSession table is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,21 @@
             {
                 command.Parameters.AddRange(new SqlParameter [] { InputParameter("@SessionId", typeof(Guid), sessionId),
                     OutputParameter("@Exists", SqlDbType.Bit, 0) } );
-                SqlContext.Pipe.ExecuteAndSend(command);
+                // The answer travels in @Exists alone, so the batch stays off the client's pipe. An
+                // error then reaches the caller once, as the exception.
+                if(command.Connection == null)
+                {
+                    using(SqlConnection connection = new SqlConnection("context connection=true"))
+                    {
+                        connection.Open();
+                        command.Connection = connection;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    command.ExecuteNonQuery();
+                }
                 // The out argument gets false first so that it holds a value before GetValue reads
                 // the parameter.
                 exists = false;
